This panel always measures its children from last to first. That gives later children first claim on the available space. The order is fixed in code, so a template or style that needs the usual first-to-last priority in some state has to swap in a different panel type. Doing so loses any other settings on the panel.

The panel should gain a bindable, stylable option, `IsMeasureReversed`, that chooses the measure order. It defaults to today's reverse order, so existing layouts are unchanged. Changing the option should re-measure the panel automatically.

`MeasureOverride` walks `InternalChildren` from `internalChildren.Count - 1` down to zero. Each child is offered whatever width and height the earlier-measured children have not consumed (`availableSize` minus `totalAddWidths` / `totalAddHeights`, floored at zero). Children measured early get the most room, and the first child gets whatever is left. That is the whole point of the class, but it is the only behaviour on offer. The direction lives in the `for` header, and nothing on the panel can influence it.

The need is a dependency property, so the order can be set from XAML, a style trigger or a binding. The default must be `true` so every existing use keeps measuring in reverse. I register it with `FrameworkPropertyMetadataOptions.AffectsMeasure`, so flipping it at runtime invalidates measure without callers doing anything. The metadata could carry a property-changed callback that calls `InvalidateMeasure`, but the metadata option is the idiomatic way and already matches how the static constructor handles `LastChildFillProperty` with `FrameworkPropertyMetadata`.

For the non-reversed case I considered simply returning `base.MeasureOverride(availableSize)`. I prefer to keep a single loop and only vary the index mapping. The accumulation logic and the final `Math.Max(maxWidth, totalAddWidths)` / `Math.Max(maxHeight, totalAddHeights)` result then stay identical in both directions. This way the two modes differ only in order, never in how sizes are combined. Delegating to the base would tie the forward mode to another implementation's details.

The loop becomes a forward counter `index` from 0 to `count - 1`. From it I derive `i`: either `count - 1 - index` or `index`, depending on the property. The body keeps using `i` exactly as today, so the null check, the `Measure` call and the `Dock` switch are untouched. I read `IsMeasureReversed` once into a local before the loop rather than calling `GetValue` per child. I also capture `Count` once, which is equivalent since measuring does not change the children collection.

A concrete case shows the difference. Take two children docked `Left`: A first, wanting 100 wide, and B second, wanting 300 wide. The panel gets 350 of width, and each child respects its constraint. In reverse (the default, and today's behaviour), B is measured against 350 and takes 300. A is then measured against 50 and reports 50. With the option off, A is measured against 350 and takes 100. B is measured against 250 and reports 250. In both cases `totalAddWidths` ends at 350, so the panel's own desired width is the same. What changes is which child gets squeezed. With an empty collection the loop does not run in either mode and the result is `new Size(0, 0)`, as before.

Arrangement is not touched. The panel still inherits `DockPanel`'s arrange pass, which walks children in their natural order. The option therefore only affects who gets priority during measure, not where children are placed. I state this in the property documentation so nobody expects it to reverse the visual docking order.

The class summary currently states flatly that the panel measures in reverse. Once the order is configurable that is only the default, so I reword it and point to the new property. I also add a remarks section to `MeasureOverride` describing both orders.

A test should pin down four things. First, the default value is `true`. Second, with the default, the two-child example gives A a desired width of 50 and B 300. Third, setting the property to `false` gives A 100 and B 250. Fourth, changing the property on a measured panel marks it as needing measure again (`IsMeasureValid` becomes false).

@@ -7,7 +7,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Docking.Primitives {
 
 	/// <summary>
-	/// Represents a <see cref="DockPanel" /> that measures in the reverse, ending with the first child and walking back to the last.
+	/// Represents a <see cref="DockPanel" /> that, by default, measures in the reverse, ending with the first child and walking back to the last.
+	/// Set <see cref="IsMeasureReversed" /> to <c>false</c> to measure in the normal order instead.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ReverseMeasureDockPanel : DockPanel {
@@ -17,12 +18,38 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="IsMeasureReversed" /> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsMeasureReversed" /> dependency property.</value>
+		public static readonly DependencyProperty IsMeasureReversedProperty = DependencyProperty.Register("IsMeasureReversed", typeof(bool), typeof(ReverseMeasureDockPanel),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Gets or sets whether child elements are measured in the reverse, from the last child back to the first.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the last child is measured first and receives the most available space; otherwise, <c>false</c> to measure from the first child to the last.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// This only affects the measure pass; child elements are always arranged in their natural docking order.
+		/// </remarks>
+		public bool IsMeasureReversed {
+			get { return (bool)this.GetValue(IsMeasureReversedProperty); }
+			set { this.SetValue(IsMeasureReversedProperty, value); }
+		}
+
+		/// <summary>
 		/// Measures the child elements of a <see cref="T:System.Windows.Controls.Panel" /> in anticipation of arranging them during the <see cref="M:System.Windows.Controls.Panel.ArrangeOverride(System.Windows.Size)" /> pass.
 		/// </summary>
 		/// <param name="availableSize">The available size that this element can give to child elements. Infinity can be specified as a value to indicate that the element will size to whatever content is available.</param>
 		/// <returns>
 		/// The size that this element determines it needs during layout, based on its calculations of child element sizes.
 		/// </returns>
+		/// <remarks>
+		/// When <see cref="IsMeasureReversed" /> is <c>true</c>, child elements are measured from the last to the first;
+		/// otherwise they are measured from the first to the last. Earlier measured children receive more of the available space.
+		/// </remarks>
 		protected override Size MeasureOverride(Size availableSize) {
 			UIElementCollection internalChildren = this.InternalChildren;
 			double totalAddHeights = 0d;
@@ -31,7 +58,10 @@
 			double maxHeight = 0d;
 			Size childDesiredSize = default(Size);
 			Dock dock;
-			for (var i = (internalChildren.Count - 1); i >= 0; i--) {
+			bool isMeasureReversed = this.IsMeasureReversed;
+			int count = internalChildren.Count;
+			for (var index = 0; index < count; index++) {
+				int i = (isMeasureReversed ? (count - 1 - index) : index);
 				UIElement element = internalChildren[i];
 				if (element == null)
 					continue;
